The message box test is called MessageBoxAnswersWithThePressedButtonAndCancelsOnEscape, yet nothing in it ever presses Escape. Only the 取消 and 确定 buttons and Close are exercised, so the keyboard way of dismissing a box is untested, both for direct SkinMessageBox.Show calls and for the two-button boxes the message box demo opens. The cases also share one result variable without resetting it, so a later case can pass on the answer left by an earlier one. Escape handling should be covered, and each answer should be checked on its own.

The suite checks skinned windows by driving them in process. For message boxes, Ui.WhileModal starts an action that opens the box and, from a timer inside the box's modal loop, runs a callback that answers it. In MessageBoxAnswersWithThePressedButtonAndCancelsOnEscape the answers are a click on 取消, a click on 确定, and a Close on the one-button box from SkinMessageBox.Show("23"). The method name promises an Escape case, but none of the three presses a key. The header comment and the comment inside the method describe only button presses and Close, so the name is the only place where Escape appears.

That gap matters because Escape is the usual way to dismiss a question box. If the box does not treat Escape as cancel, or closes but leaves OK as its answer, a caller that deletes after "确认删除？" would do so when the user only meant to back out. The current cases would not notice, because each of them goes through a SkinButton's PerformClick or through Form.Close and never touches keyboard handling.

I will send the key the way a user would, so that it goes through whatever the box uses, whether that is a CancelButton, a key handler, or a ProcessCmdKey override. I do not want to depend on any of those. SendKeys from System.Windows.Forms, which the file already imports, can do it. I will put a small private static helper next to CaptionProbe that activates the box and then calls SendKeys.SendWait("{ESC}"). SendWait processes the queued input before it returns, so by the time the callback ends the key has reached the box, just as PerformClick has finished its work in the other callbacks. I also considered reading the box's CancelButton and performing its click. That would only show that a property is set, not that the key works, and it would fail for a box that handles Escape some other way.

In the existing method, the new case uses the same OKCANCEL question box as the first two cases. After Escape it expects Show to return Cancel, and it expects Ui.OpenForms<SkinMessageBox>() to be empty, so a box that only hides on Escape does not count. For a one-button box I will not assert an Escape result. Whether Escape should close a box that has only 确定, and what it should return, is not settled anywhere in these tests, and I do not want to pin down behaviour nobody has chosen.

While I am in this method, I will also fix a weakness in how result is shared. It starts at DialogResult.None once, and each case assigns it inside the WhileModal action. If a case's Show never completes its assignment, for instance because the action throws inside the modal machinery, the variable keeps the value from the case before it. The Close case runs straight after the 确定 case, which leaves OK, so a Close case that never assigns still passes its Assert.Equal(DialogResult.OK, result). Resetting result to None before every case makes each assertion depend only on its own box.

For example, take the third case as it stands. If the Close path never assigns, result is still OK from the 确定 case and the assertion passes. With the reset, result stays None and Assert.Equal(DialogResult.OK, result) fails, which is what it should do. For the new Escape case, a box that cancels correctly returns Cancel and the case passes. A box that ignores Escape never leaves its modal loop, so WhileModal probably reports it as stuck, and a box that closes with OK fails the Cancel assertion.

The message box demo has the same gap from the other side. The theory MessageBoxDemoButtonOpensABoxThatClosesOnItsButton shows that the boxes opened by skinButton1, skinButton2 and skinButton5 close on their last button, and it records their labels. Nothing shows that the two-button boxes, those with 确定 and 取消, also close on Escape. I will add a small theory for skinButton2 and skinButton5 only, since those are the cases where the existing data lists two buttons. It opens the demo, lets WhileModal answer with Escape, records that the callback ran, and then asserts that the callback ran and that no SkinMessageBox is left open. The demo does not return the result to the test, so closing is the strongest check available there.

The flag that records the callback matters. Without it, a click on the demo button that opened no box at all would leave OpenForms empty and the test would pass for the wrong reason. The existing theory covers that risk through its shown array, and the flag does the same job here.

The comments need to keep up. The header now says that Escape is typed with SendKeys into the active box, next to the notes on CaptionProbe and WhileModal. The comment inside the answer test adds the Escape expectation and explains why result is reset. Nothing else changes. The colour and caption tests are untouched, the existing cases keep their assertions, and no helper that other code might call is renamed. Ui.CloseAll in Dispose still cleans up the demo forms that the new theory opens.

One risk with SendKeys is focus. If another window holds the foreground, the key goes there. Calling Activate on the box first, inside its own modal loop, is the best the test can do without reaching into the box. It is probably enough, because the box is the newest window of this process.

@@ -2,7 +2,8 @@
  * Tests the skinned windows: a colour picked on the skin settings form, the caption's maximise and
  * close buttons, and the message box. CaptionProbe subclasses BaseFormDemo so a test can press and
  * release the left button at a point on the form. Ui.WhileModal answers each message box from a
- * timer while the box's modal loop runs.
+ * timer while the box's modal loop runs. Escape is typed into the active box with SendKeys, so it
+ * goes through the box's own keyboard handling.
  */
 using System.Drawing;
 using System.Linq;
@@ -34,6 +35,17 @@
                 OnMouseDown(e);
                 OnMouseUp(e);
             }
+        }
+
+        /// <summary>
+        /// Types Escape into the box as a user would, whatever the box uses to handle it.
+        /// </summary>
+        private static void PressEscape(Form box)
+        {
+            box.Activate();
+            // SendWait returns only after the key has been processed, so the box has reacted by
+            // the time the WhileModal callback ends.
+            SendKeys.SendWait("{ESC}");
         }
 
         [Fact]
@@ -104,22 +116,51 @@
             Assert.Empty(Ui.OpenForms<SkinMessageBox>());
         }
 
+        [Theory]
+        [InlineData("skinButton2")]
+        [InlineData("skinButton5")]
+        public void MessageBoxDemoTwoButtonBoxClosesOnEscape(string button)
+        {
+            MessageBoxDemo demo = Ui.Show(new MessageBoxDemo());
+            bool answered = false;
+            // answered proves a box was opened at all, so an empty OpenForms afterwards means
+            // Escape closed it.
+            Ui.WhileModal<SkinMessageBox>(() => Ui.Click(demo, button), box =>
+            {
+                answered = true;
+                PressEscape(box);
+            });
+            Assert.True(answered);
+            Assert.Empty(Ui.OpenForms<SkinMessageBox>());
+        }
+
         [Fact]
         public void MessageBoxAnswersWithThePressedButtonAndCancelsOnEscape()
         {
             DialogResult result = DialogResult.None;
-            // Pressing 取消 must make Show return Cancel and pressing 确定 must return OK. Closing a
-            // one-button box with Close must still return OK.
+            // Pressing 取消 must make Show return Cancel, pressing 确定 must return OK and pressing
+            // Escape must return Cancel. Closing a one-button box with Close must still return OK.
+            // result is reset before every box so that no case can pass on the answer left by the
+            // case before it.
             Ui.WhileModal<SkinMessageBox>(
                 () => result = SkinMessageBox.Show("确认删除？", "qestion", SkinMessageBoxButtons.OKCANCEL, SkinMessageBoxIcon.Question),
                 box => box.Controls.OfType<SkinButton>().Single(b => b.Text == "取消").PerformClick());
             Assert.Equal(DialogResult.Cancel, result);
 
+            result = DialogResult.None;
             Ui.WhileModal<SkinMessageBox>(
                 () => result = SkinMessageBox.Show("确认删除？", "qestion", SkinMessageBoxButtons.OKCANCEL, SkinMessageBoxIcon.Question),
                 box => box.Controls.OfType<SkinButton>().Single(b => b.Text == "确定").PerformClick());
             Assert.Equal(DialogResult.OK, result);
 
+            result = DialogResult.None;
+            Ui.WhileModal<SkinMessageBox>(
+                () => result = SkinMessageBox.Show("确认删除？", "qestion", SkinMessageBoxButtons.OKCANCEL, SkinMessageBoxIcon.Question),
+                box => PressEscape(box));
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Empty(Ui.OpenForms<SkinMessageBox>());
+
+            result = DialogResult.None;
             Ui.WhileModal<SkinMessageBox>(() => result = SkinMessageBox.Show("23"), box => box.Close());
             Assert.Equal(DialogResult.OK, result);
         }
